In CatSerRange, the catLabel and catMark setters each carry their own copy of the same range check, including the same message lookup. The layout of the three flag bits is also spelled out separately in Read and in Write, as bare masks and shift counts that have to agree. A correction made in one copy but not the other would make the two frequencies behave differently, or break the round trip of the flags. Please state each rule once. Accepted values, the exception and its text, and the bytes read and written must all stay as they are.

The setters for catLabel and catMark contain the same condition, value < 1 || value > 31999, followed by the same throw statement with the same resource key. The comment in catMark even says that it applies the check from catLabel. It is therefore one rule in two copies, and nothing but that comment ties the copies together. If someone changes the upper limit in one setter, the other setter silently keeps the old limit.

The flag word has a similar problem across two methods. Read isolates each flag with a mask and then shifts it down, so fMaxCross needs both 0x0002 and 1, and fReverse needs both 0x0004 and 2. Write repeats the shift counts 0, 1 and 2 as bare numbers. The position of a single flag is therefore given three times, and a mismatch would compile without complaint and damage the record only when a workbook is saved or loaded.

For the frequencies, I move the condition and the throw into a private static method, CheckFrequency, and call it from both setters before the assignment. The limits become the constants MinFrequency and MaxFrequency. The order of events is the same as today: a bad value throws before the field is touched, so the previous value survives. I keep the assignment in each setter instead of having the helper return the value, because a check that only checks is easier to read.

The throw statement moves over unchanged. It passes the looked-up text to the ArgumentOutOfRangeException constructor that takes a single string, and that constructor treats its argument as a parameter name. This is a little odd, but changing it would alter the text that a caller sees, and this work should not do that. The resource key names only catLabel although it serves catMark as well, so I note that beside the condition. The only trace a caller could find is that the top stack frame of the exception is now CheckFrequency instead of the setter.

For the flags, I give each one a single bit position: BetweenBit, MaxCrossBit and ReverseBit. Write shifts by these constants, and Read goes through a small GetFlag helper that shifts the word down and keeps the lowest bit. A mask followed by a shift gives the same result as a shift followed by & 1, so the separate hexadecimal masks are no longer needed. The helper has to return exactly 0 or 1 and not the masked value, because the category axis code compares fMaxCross with 1.

A flag word of 0x0005 shows that the results match. Today Read computes 0x0005 & 0x0001, which is 1, then 0x0005 & 0x0002, which is 0, and then 0x0005 & 0x0004 shifted right by 2, which is 1. With GetFlag, the shifted words are 5, 2 and 1, and their lowest bits are 1, 0 and 1. Write turns those three bytes back into 1 | 0 | 4, which is 0x0005 before and after. A word of 0xFFF8 gives three zeros both ways, because bits above ReverseBit are still ignored.

For the frequencies, assigning 32000 to catMark throws today because 32000 is greater than 31999, and it still throws because MaxFrequency is 31999. Assigning 0 to either property also throws in both forms, while 1 and 31999 are accepted. The axis code caps its label spacing at 31999 before it sets catLabel, so the upper limit must stay inclusive. That code does not raise a low value to 1 in the same expression, so the lower limit matters to it as well.

I considered having Read assign through the checked properties, which would look like further sharing. That would be a change in behaviour, because Read can store zero and values from 32000 to 32767 today, and a file containing them would begin to throw while loading. The comment in the catLabel setter keeps recording that difference. I only drop its first sentence about the limits, since the helper and the constants now state them.

I also considered storing one packed word in place of the three flag bytes. The flag setters take any byte, and Write shifts that byte without masking it, so an fBetween value of 2 lands on the fMaxCross bit. A packed field, or a packing helper that masks its input, would change the bytes written for such a value. The axis code assigns only 1 or 0, so this probably never happens in practice, but a refactoring is not the place to change it. Write therefore keeps its form, and only the shift counts gain names.

Tests should pin the behaviour that both copies share. Each frequency property should accept 1 and 31999, should reject 0 and 32000 with ArgumentOutOfRangeException, and should keep its old value after a rejection. For the flags, reading and then writing all eight combinations of the low three bits should reproduce the same word, and each combination should also be checked against the individual properties. The second check matters because two swapped constants would now affect Read and Write alike, so the round trip alone would not expose them.

@@ -28,6 +28,15 @@
         private byte mfMaxCross;
         private byte mfReverse;
 
+        // Range of frequencies that the catLabel and catMark setters accept, both ends included
+        private const short MinFrequency = 1;
+        private const short MaxFrequency = 31999;
+
+        // Bit positions of the flags in the packed flag word, shared by Read and Write
+        private const int BetweenBit = 0;
+        private const int MaxCrossBit = 1;
+        private const int ReverseBit = 2;
+
         public short catCross
         {
             get
@@ -48,13 +57,9 @@
             }
             set
             {
-                // Accepts only 1 through 31999 and throws otherwise. Zero and the 32000 to 32767
-                // band noted on the field cannot be set through this property, although Read can
-                // store them.
-                if (value < 1 || value > 31999)
-                {
-                    throw (new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.CatLabelFieldOutOfRange")));
-                }
+                // Zero and the 32000 to 32767 band noted on the field cannot be set through this
+                // property, although Read can store them.
+                CheckFrequency(value);
                 this.miLabel = value;
             }
         }
@@ -67,11 +72,8 @@
             }
             set
             {
-                // Applies the same 1 to 31999 check as catLabel and reuses its message key.
-                if (value < 1 || value > 31999)
-                {
-                    throw (new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.CatLabelFieldOutOfRange")));
-                }
+                // The same limits apply as for catLabel.
+                CheckFrequency(value);
                 this.miMark = value;
             }
         }
@@ -112,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a label or tick-mark frequency is outside MinFrequency to MaxFrequency.
+        /// </summary>
+        private static void CheckFrequency(short value)
+        {
+            // The message key names catLabel but serves catMark as well.
+            if (value < MinFrequency || value > MaxFrequency)
+            {
+                throw (new ArgumentOutOfRangeException(ExceptionStrings.ResourceManager.GetString("PriraLio.CatLabelFieldOutOfRange")));
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the given bit of the flag word is set and 0 otherwise.
+        /// </summary>
+        private static byte GetFlag(ushort flags, int bit)
+        {
+            return (byte)((flags >> bit) & 1);
+        }
+
         #region IBiff8Structure Members
 
         public void Read(BinaryReader reader)
@@ -123,9 +145,9 @@
             // Bit 0 is fBetween, bit 1 is fMaxCross and bit 2 is fReverse. For example, a word of
             // 0x0005 gives fBetween 1, fMaxCross 0 and fReverse 1. Higher bits are not kept.
             ushort wFlags = reader.ReadUInt16();
-            this.mfBetween = (byte)((wFlags & 0x0001) >> 0);
-            this.mfMaxCross = (byte)((wFlags & 0x0002) >> 1);
-            this.mfReverse = (byte)((wFlags & 0x0004) >> 2);
+            this.mfBetween = GetFlag(wFlags, BetweenBit);
+            this.mfMaxCross = GetFlag(wFlags, MaxCrossBit);
+            this.mfReverse = GetFlag(wFlags, ReverseBit);
         }
 
         public void Write(BinaryWriter writer)
@@ -137,9 +159,9 @@
             // Each flag byte is expected to be 0 or 1. Its value is shifted straight into the
             // word, so a larger value would spill into the next flag's bit.
             ushort wFlags = 0;
-            wFlags |= (ushort)(this.mfBetween << 0);
-            wFlags |= (ushort)(this.mfMaxCross << 1);
-            wFlags |= (ushort)(this.mfReverse << 2);
+            wFlags |= (ushort)(this.mfBetween << BetweenBit);
+            wFlags |= (ushort)(this.mfMaxCross << MaxCrossBit);
+            wFlags |= (ushort)(this.mfReverse << ReverseBit);
             writer.Write((ushort)wFlags);
         }
 
